ConvertBack does not read text in the format that Convert uses to display it. If a binding passes a pattern such as "dd/MM/yyyy" as the parameter, an en-US user sees 5 March 2024 as "05/03/2024", and it comes back as 3 May. "25/03/2024" comes back as null. Dates get swapped or lost without any warning.

Text that fits the displayed format should be read by that format, including when a day, month or time part that stands apart is typed with one digit. Text that does not fit should be read as it is today, and unreadable text should still give null.

The two directions of this converter disagree about what a string means. Convert picks a pattern, either the string parameter or the one _FormatPatternAccessor returns for the culture, and formats with it. ConvertBack accepts the same parameter but never looks at it. It hands the text to DateTime.TryParse with only the culture's provider, and the comment above that call says so openly. TryParse then decides the order of day and month from the culture, not from what the user has in front of them.

Take a parameter of "dd/MM/yyyy" with en-US, assuming the accessor returns that culture's own provider. Convert turns 5 March 2024 into "05/03/2024". Today ConvertBack reads that with month first and returns 3 May 2024. For 25 March the text is "25/03/2024", there is no month 25, and the result is null. The first case is the worse one, because the value is plausible and nothing signals the swap. When the parameter is absent and the pattern is the culture's own, the general parse mostly agrees with it, which is why the gap is easy to overlook.

The heart of the change is that both directions must resolve the pattern by one rule. The expression that picks it now sits inline in the formatting call, so I move it into a small private method, GetFormatPattern, and call it from Convert and ConvertBack. Convert keeps its result, since the expression and the provider call are the same. Copying the expression into ConvertBack would be shorter, but the two directions could drift apart again at the next adjustment.

With the pattern in hand, TryParseExact is the natural reader. Using it alone would be too harsh, though. Today a user can type an ISO date or some other form the culture understands and have it accepted, and a strict reader would turn all of that into null. So the exact reading goes first and the existing TryParse call stays behind it with the same provider and style. Text that does not fit the pattern gets the answer it gets now, and text that neither reader accepts still yields null and not DoNothing, so the source is still set to null.

That order leaves a trap. In an exact pattern "dd" demands two digits, so "05/03/2024" would be read as 5 March while "5/3/2024" would miss the pattern, fall through to the general parse and become 3 May. Two spellings of one date giving two different days would be worse than the present consistent mistake. I therefore offer TryParseExact a second pattern in which the two-digit day, month, hour, minute and second specifiers are cut to one letter, because the single letter accepts one or two digits. For the example that is "d/M/yyyy", and "5/3/2024" gives 5 March 2024.

Shortening has to be careful about what it touches. Quoted literals and backslash-escaped characters must be copied as they are, and "ddd" or "MMM" mean names, not digits. A regular expression that consumes literals first and then matches exactly two equal letters with no letter on either side covers this. The neighbour condition also keeps "yyyyMMdd" whole. That matters because without separators "2024113" could be 3 November or 13 January, and I prefer not to guess. For such a pattern the strict form still reads "20240305" properly.

There is a small oddity with very short patterns. A lone "d" is a standard format standing for the short date, while "dd" is a custom one. If "dd" shrinks to "d" it changes meaning entirely, so in that case the result gets the "%" prefix that marks a custom specifier. A pattern that is one letter from the start is passed through unchanged. Null or empty patterns skip the exact step, since ToString treats them as the general format and the general parse is the right counterpart.

Stray blanks deserve the same thought as single digits. The general parse tolerates surrounding spaces, so if the exact step did not, " 05/03/2024" would slip through to the month-first reading. Passing AllowWhiteSpaces to the exact step closes that.

Some limits remain. "25/03/24" does not fit a four-digit year, so it still goes to the general parse and its culture order. "03/25/2024" cannot be day first, so en-US still reads it as 25 March. A pattern with "hh" and no AM/PM designator is ambiguous by nature: "12:30" fits it, and the exact reader takes it as half past midnight, where the general parse gives noon. That follows from honouring the pattern, and such patterns lose information on display already. UIDateTimePicker derives its date, time and combined converters from this class. They probably pass the culture's own patterns, where both readings should agree, but that is worth checking.

Tests should pin the round trip with a "dd/MM/yyyy" parameter under en-US for 5 and 25 March, the one-digit and blank-padded spellings, and an ISO date that still arrives through the general parse. Beyond those, I would cover a pattern with a quoted literal such as "HH'h'mm", the lone "dd", the packed "yyyyMMdd", and nonsense text giving null. Setting the culture explicitly in each case keeps them independent of the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Provides a base for a converter which maps a <see cref="DateTime"/> value to a <see cref="string"/> value and vice versa.
 	/// </summary>
+	/// <remarks>
+	/// Both directions use the same format pattern. Text which does not fit the pattern is parsed by the general
+	/// rules of the culture.
+	/// </remarks>
 	/// <seealso cref="System.Windows.Data.IValueConverter" />
 	internal abstract class DateTimeToStringBase : IValueConverter
 	{
@@ -22,6 +27,11 @@
 		/// Provides the accessor of the <see cref="CultureInfo"/> class providing the actual format.
 		/// </summary>
 		protected readonly Func<CultureInfo, IFormatProvider> _FormatProviderAccessor;
+
+		/// <summary>
+		/// Matches escaped characters, quoted literals and, as group 1, two-digit specifiers which do not touch another letter.
+		/// </summary>
+		private static readonly Regex _TwoDigitSpecifierRegex = new Regex(@"\\.|'[^']*'|""[^""]*""|(?<![A-Za-z])([dMHhms])\1(?![A-Za-z])");
 
 		#endregion Fields
 
@@ -59,9 +69,7 @@
 			{
 				// Formatting falls back to the current culture when the binding supplies none.
 				var c = culture ?? CultureInfo.CurrentCulture;
-				// A string parameter overrides the culture's pattern, while the provider still
-				// comes from the culture.
-				return dateTime.ToString(parameter as string ?? _FormatPatternAccessor(c), _FormatProviderAccessor(c));
+				return dateTime.ToString(GetFormatPattern(parameter, c), _FormatProviderAccessor(c));
 			}
 			// Null shows as an empty string. Other types that are not DateTime leave the target
 			// unchanged.
@@ -73,7 +81,7 @@
 		/// </summary>
 		/// <param name="value">The data being converted.</param>
 		/// <param name="targetType">The type to convert to.</param>
-		/// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+		/// <param name="parameter">An optional format pattern which overrides the pattern of the culture, as in <see cref="Convert"/>.</param>
 		/// <param name="culture">The culture of the conversion.</param>
 		public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -83,12 +91,48 @@
 			}
 			if (value is string stringValue)
 			{
-				// Parsing ignores the pattern used by Convert and only uses the culture's
-				// provider. Text that cannot be parsed returns null rather than DoNothing, so the
-				// source gets null.
-				return DateTime.TryParse(stringValue, _FormatProviderAccessor(culture ?? CultureInfo.CurrentCulture), DateTimeStyles.None, out var dateTime) ? dateTime : (DateTime?)null;
+				var c = culture ?? CultureInfo.CurrentCulture;
+				// Text that cannot be parsed returns null rather than DoNothing, so the source
+				// gets null.
+				return TryParse(stringValue, GetFormatPattern(parameter, c), _FormatProviderAccessor(c), out var dateTime) ? dateTime : (DateTime?)null;
 			}
 			return Binding.DoNothing;
+		}
+
+		/// <summary>
+		/// Gets the format pattern which applies to both conversion directions.
+		/// </summary>
+		private string GetFormatPattern(object parameter, CultureInfo culture)
+		{
+			// A string parameter overrides the culture's pattern, while the provider still
+			// comes from the culture.
+			return parameter as string ?? _FormatPatternAccessor(culture);
+		}
+
+		/// <summary>
+		/// Parses a text by the given pattern first and by the general rules of the provider second.
+		/// </summary>
+		private static bool TryParse(string text, string pattern, IFormatProvider provider, out DateTime dateTime)
+		{
+			if (!string.IsNullOrEmpty(pattern))
+			{
+				var patterns = new[] { pattern, RelaxPattern(pattern) };
+				if (DateTime.TryParseExact(text, patterns, provider, DateTimeStyles.AllowWhiteSpaces, out dateTime))
+				{
+					return true;
+				}
+			}
+			return DateTime.TryParse(text, provider, DateTimeStyles.None, out dateTime);
+		}
+
+		/// <summary>
+		/// Shortens the two-digit specifiers of a pattern, so that parsing accepts one or two digits for them.
+		/// </summary>
+		private static string RelaxPattern(string pattern)
+		{
+			var relaxed = _TwoDigitSpecifierRegex.Replace(pattern, m => m.Groups[1].Success ? m.Groups[1].Value : m.Value);
+			// A single letter would be taken as a standard format, the percent sign keeps it custom.
+			return pattern.Length > 1 && relaxed.Length == 1 ? "%" + relaxed : relaxed;
 		}
 
 		#endregion
